RebuildTimestampWithOffset, when given a plain DateTime, always cuts the result to whole seconds, so readings taken within the same second become indistinguishable. Callers should be able to ask for the full sub-second part to survive. Those who don't ask must get today's result.

The DateTime form of RebuildTimestampWithOffset looks up the zone's offset, then builds a new DateTimeOffset from the year down to the second with a literal 0 for milliseconds. Everything below the second is lost whatever the input holds. For 2024-03-05 10:30:15.2504 in a zone at +02:00 the result is 10:30:15 +02:00, and an input of 10:30:15.9 gives exactly the same value. Once that has happened, a caller cannot recover the order of the two.

Simply keeping the fraction for everyone is tempting, but existing callers pass only a timestamp and a zone, and some probably compare or store the whole-second values. So I make it opt-in through a trailing optional parameter, keepFraction, which is false by default. Two-argument calls still compile and still get 10:30:15 +02:00 for the input above.

For the fraction itself, putting time.Millisecond where the 0 stands would give 10:30:15.250 and quietly drop the last 0.4 ms. Handing the DateTime straight to the DateTimeOffset constructor would keep every tick, but that constructor checks Kind: a UTC value with a non-zero offset throws, while the present field-by-field construction accepts it. I therefore leave the construction alone and add the remainder of time.Ticks modulo TimeSpan.TicksPerSecond afterwards. For the example that is 2,504,000 ticks, so the result becomes 10:30:15.2504 +02:00. The wall-clock fields and the offset are unaffected, because the remainder is always less than one second.

An input already on a whole second has a remainder of zero, so both settings agree. A null timestamp or null zone still yields null, with or without the option. The comment saying milliseconds are set to zero has to be reworded, since that now describes only the default. Tests should pin the default truncation, the full tick value with the option on, a UTC-kind input in a zone with a non-zero offset, and the null cases.

@@ -79,16 +79,25 @@
 			return timestamp;
 		}
 
-		public static DateTimeOffset? RebuildTimestampWithOffset(DateTime? timestamp, TimeZoneInfo timeZone)
+		// Set keepFraction when readings within the same second must stay distinguishable; otherwise
+		// the result is cut to whole seconds.
+		public static DateTimeOffset? RebuildTimestampWithOffset(DateTime? timestamp, TimeZoneInfo timeZone,
+			bool keepFraction = false)
 		{
 			DateTimeOffset? ret = null;
 			if (timestamp != null && timeZone != null)
 			{
 				TimeSpan offset = timeZone.GetUtcOffset(timestamp.Value);
 				DateTime time = timestamp.Value;
-				// Milliseconds are set to zero here, and a null zone yields null rather than the
-				// input.
+				// Built from whole seconds first, field by field, so that the Kind of the input does
+				// not matter. A null zone yields null rather than the input.
 				ret = new DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, 0, offset);
+
+				if (keepFraction)
+				{
+					// Ticks rather than milliseconds, so nothing below a millisecond is lost.
+					ret = ret.Value.AddTicks(time.Ticks % TimeSpan.TicksPerSecond);
+				}
 			}
 			
 			return ret;
